Logger loses exceptions. The Error and Warn calls take only a message, so whoever handles a failure must flatten the exception into text by hand or drop its type and stack trace. A structured Log entry has no agreed place for one either. When a logger fails to shut down in Dispose, the exception vanishes without a word.

Please let Error and Warn record an exception next to a plain message, and let a Log entry carry one inside its JSON. A failed shutdown should show up in the application's trace output, while Dispose still carries on with the remaining loggers. Existing calls must behave as they do today.

The text versions of Error and Warn each take one string and hand it to the log4net logger for the given type. Nothing else can travel with it. A caller in a catch block therefore has to choose: join the exception to the message by hand, or log a short sentence and lose the rest. CydaLin passes a single message to its Error call, so whatever it knows about a failure has to be in that text already.

The cause is only the narrow signature. log4net's ILog has, for each level, a second form that accepts a message and an exception, and the wrapper never exposes it. Using that form is better than concatenating exception text into the message inside the wrapper, because log4net then keeps the exception as a separate part of the event. With a layout that has no exception conversion of its own, the library writes the exception after the formatted line, and a pattern that places it explicitly is respected.

Take Error with the message "save failed" after an InvalidOperationException carrying "disk full". Today the logger receives "save failed" and nothing more unless the caller builds a longer string. With the two-argument form it receives the same "save failed" plus the exception object, so the type, the message and, if it was thrown, the stack trace reach the output. I want this for Warn as well, since a recovered failure is usually logged there. Info and Debug can stay as they are, because an exception is rarely the subject of those levels.

Structured entries need different treatment. The documented output for InitLog("saved", "Save") is a single JSON object with message and method_name. If I passed an exception to log4net beside such an entry, the stack trace would land as loose text after the JSON, and anything reading the log line by line would meet lines that are not JSON. So the exception belongs inside the object, as ordinary values of the entry, where serialisation escapes the line breaks.

I put that on Log itself as AddException, which returns the entry for chaining. It stores three keys: exception_type, exception_message and exception_detail. The first two are short and easy to filter on; the third is the exception's full text, which brings in the stack trace and any inner exceptions. For the same "disk full" exception, not yet thrown, on top of the "saved" entry, the object goes from holding only message and method_name to also holding System.InvalidOperationException, "disk full" and "System.InvalidOperationException: disk full".

I consider an Error overload taking a Log and an exception together, and decide against it. It would either have to write into the caller's entry as a side effect of logging, or copy the entry first. CydaLin keeps a Log instance in a field, so a hidden change to an entry could leak one failure into a later message. An explicit call on the entry makes the change visible where it happens, and the existing Log overloads can write the result without knowing anything about exceptions.

Some inputs need care. An exception class may override Message and return null, and AddValue trims what it is given, so I substitute an empty string; by the documented rule that empty values are left out, the key then does not appear in the output. A null exception adds nothing to an entry, because a logging helper should not throw while someone is already handling an error. A second exception on the same entry overwrites the three keys of the first, which the comment should state. In the text overloads a null exception simply goes through to log4net, which treats it as no exception.

Dispose has the opposite fault: it has the exception and discards it. The empty catch is right to let the loop continue, but a failed flush or close means the last entries may be missing, and nobody learns of it. Reporting through the logger makes no sense while its repository is being shut down, so System.Diagnostics.Trace is the sensible channel; it is part of the platform and does not depend on log4net's state. The message names the type whose logger failed and includes the full exception. The comment on Dispose says that exceptions are swallowed, which stops being true, so it has to change too.

For existing callers the one-argument Error and Warn keep their bodies, and a call with one argument cannot bind to a form that needs two, so overload resolution is unaffected. The only thing they might notice is a trace warning when a shutdown fails, where there is silence today. Dispose still does not pass on the shutdown's exception.

A test should attach an in-memory appender and check that Error and Warn with an exception yield one event each, at the right level, with the message unchanged and the same exception object. For Log, it should parse the output of an entry with a thrown, nested exception, check the three keys, and confirm that the text holds no raw line break. Null and a null Message deserve a case each. For Dispose, a repository that throws on shutdown, together with a trace listener, would pin down both the warning and the continued loop.

@@ -98,6 +98,25 @@
             }
 
             /// <summary>
+            /// Records an exception in the entry: its type, its message and its full text, which
+            /// includes the stack trace and any inner exceptions. They are ordinary JSON values, so
+            /// line breaks are escaped and the entry stays on one line. A second exception replaces
+            /// the first; null adds nothing. Returns this so calls can be chained.
+            /// </summary>
+            public Log AddException(Exception exception)
+            {
+                if (exception != null)
+                {
+                    AddValue("exception_type", exception.GetType().FullName);
+                    // Message can be overridden to return null, and AddValue trims its value.
+                    AddValue("exception_message", exception.Message ?? "");
+                    AddValue("exception_detail", exception.ToString());
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// Pairs with null or empty values are left out: after InitLog("saved", "Save") the
             /// output is {"message":"saved","method_name":"Save"}, with no folder_code.
             /// </summary>
@@ -123,8 +142,9 @@
         #endregion
 
         /// <summary>
-        /// Exceptions from each shutdown are swallowed so one failure does not stop the rest; _logs
-        /// and isInitialized keep their values.
+        /// A shutdown that throws is reported as a warning through System.Diagnostics.Trace and the
+        /// loop goes on, so one failure does not stop the rest; _logs and isInitialized keep their
+        /// values.
         /// </summary>
         public static void Dispose()
         {
@@ -135,8 +155,11 @@
                     //flush log and release file handle
                     item.Value.Logger.Repository.Shutdown();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The repository is going away, so the failure cannot be logged through it;
+                    // the last entries may not have reached the file.
+                    Trace.TraceWarning("Logger shutdown failed for " + item.Key.FullName + ": " + ex);
                 }
             }
         }
@@ -262,6 +285,18 @@
         }
 
         /// <summary>
+        /// Write log Error level together with the exception behind it. log4net receives the
+        /// exception separately, so the message itself stays as given.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="log"></param>
+        /// <param name="exception"></param>
+        public static void Error<T>(string log, Exception exception)
+        {
+            Logger.Get<T>().Error(log, exception);
+        }
+
+        /// <summary>
         /// Write log Warning level
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -269,6 +304,18 @@
         public static void Warn<T>(string log)
         {
             Logger.Get<T>().Warn(log);
+        }
+
+        /// <summary>
+        /// Write log Warning level together with the exception behind it. log4net receives the
+        /// exception separately, so the message itself stays as given.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="log"></param>
+        /// <param name="exception"></param>
+        public static void Warn<T>(string log, Exception exception)
+        {
+            Logger.Get<T>().Warn(log, exception);
         }
        
         /// <summary>
